The narration picker does needless work on two paths. Each time one is created, its width text is still blank, and turning that blank into a number fails through an exception before the host has set anything. Each time the selection changes with a subscriber attached, the picker also assigns the editor's selected item back to itself before passing it on. Make both paths cheaper. Numeric widths must keep working in both directions, and subscribers must still get the same item. Blank or non-numeric widths should still leave the editor at its default size, though they need no longer be reported as binding failures.

The width is held as a string dependency property whose default is string.Empty, and the constructor binds it two-way to the editor's Width, which is a double. The binding names no converter, so WPF uses its built-in string to double conversion. That conversion parses the text and throws when the text is not a number. The binding engine catches the exception, reports a conversion error and falls back to the default value of Width.

The awkward part is the timing. The binding has an explicit Source and is set in the constructor, so its first transfer reads the width before a host can have assigned one. The text is therefore always blank at that point, and every new picker pays for a thrown and caught exception even if the host supplies a valid width a moment later. The bill data generation screen subscribes to two of these pickers, so it pays at least twice when it is built.

The second cost is in leNarration_SelectedIndexChanged. When there is a subscriber, it reads leNarration.SelectedItem, assigns it to SelectedItem, then reads it again for the event. The SelectedItem wrapper probably just forwards to the same editor, as the existing comment about writing back suggests, so the assignment gives the editor the value it already holds. It still goes through the editor's property machinery on every index change, including each step when someone moves through the list with the keyboard. One read handed to the event is enough.

For the width I keep the two-way binding and give it a small converter. Dropping the binding and setting Width from a property-changed callback would also avoid the exception, but it would lose the path from the editor back to WidthLookupEditNarration. Changing the string.Empty default to a numeric text would alter what a host reads from an unset property. A converter touches neither. It has no state, so one static instance serves every picker.

The converter has to match the built-in conversion wherever that succeeds. It parses with the culture the binding passes in and with NumberStyles.Float plus AllowThousands, the styles a plain double parse uses. It uses TryParse because WPF does not absorb exceptions from a converter supplied by the application, so a throwing parse could take down the screen. When parsing fails it returns DependencyProperty.UnsetValue, which makes the binding use the default Width. ConvertBack formats the number as text with the same culture, as the built-in conversion does.

With the blank default, the present binding throws a FormatException internally and the editor ends up with Width NaN, meaning automatic sizing. With the converter, TryParse returns false, UnsetValue comes back and Width is again NaN, with no exception. With "150", both give a Width of 150. Text such as "wide" leaves the default width in both cases, but the binding error that used to appear in the trace output for it goes away. That is the one visible difference on the width side, and I accept it because the blank default sets off the same message for every picker today.

A null width also fails TryParse and takes the default path. A negative number still parses and is passed on, so the Width property's own validation decides about it as before. On the selection side, a cleared selection still hands null to subscribers, and without subscribers the handler still does nothing. One thing remains to be checked: if the markup binds the editor's SelectedItem, the old assignment would have written through that binding or replaced it. I expect the markup does no such thing.

A test should create a picker and confirm that no first-chance FormatException comes from the width binding and that the editor's Width is NaN. It should then set "150" and expect 150, set the editor's Width to 200 and expect "200" back, and set non-numeric text and expect NaN. For selection, it should attach a subscriber, change the index and check that the subscriber is called once with the editor's current item.

@@ -6,7 +6,9 @@
  * SelectedItem read and write the editor directly.
  */
 using DevExpress.Xpf.Editors;
+using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Data;
@@ -27,6 +29,8 @@
 
         public static readonly DependencyProperty WidthLookupEidtNarrationProperty = DependencyProperty.Register
             (PropertyWidth, typeof(string), typeof(LookupEditNarrationMaster), new PropertyMetadata(string.Empty));
+        // The converter holds no state, so all pickers share this one.
+        private static readonly IValueConverter WidthConverter = new WidthTextConverter();
         public static readonly DependencyProperty EditValueLookupEditNarrationProperty = DependencyProperty.Register
             (PropertyEditValue, typeof(string), typeof(LookupEditNarrationMaster), new PropertyMetadata(string.Empty));
 
@@ -58,7 +62,9 @@
         public LookupEditNarrationMaster()
         {
             InitializeComponent();
-            leNarration.SetBinding(WidthProperty, new System.Windows.Data.Binding(PropertyWidth) { Source = this, Mode = BindingMode.TwoWay });
+            // The width text is still blank when this binding first runs. The converter turns blank
+            // text into the default width without the exception the built-in conversion raises.
+            leNarration.SetBinding(WidthProperty, new System.Windows.Data.Binding(PropertyWidth) { Source = this, Mode = BindingMode.TwoWay, Converter = WidthConverter });
             // Because the EditValue binding is two-way, text chosen or entered in the editor flows
             // out to EditValueLookupEditNarration, and a value the host sets flows into the
             // editor. The default is an empty string.
@@ -68,16 +74,37 @@
         }
 
         /// <summary>
-        /// Runs on every index change. Without subscribers nothing happens; otherwise the current
-        /// item is written back through SelectedItem and handed to the event.
+        /// Runs on every index change. Without subscribers nothing happens; otherwise the editor's
+        /// current item is read once and handed to the event.
         /// </summary>
         private void leNarration_SelectedIndexChanged(object sender, RoutedEventArgs e)
         {
 
             if (SelectedIndexChangedHandler != null)
             {
-                SelectedItem = leNarration.SelectedItem;
                 SelectedIndexChangedHandler(leNarration.SelectedItem);
+            }
+        }
+
+        /// <summary>
+        /// Converts between the width text and the editor's numeric width. Text that is not a
+        /// number gives UnsetValue, so the binding falls back to the default width.
+        /// </summary>
+        private sealed class WidthTextConverter : IValueConverter
+        {
+            public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
+            {
+                double width;
+                if (double.TryParse(value as string, NumberStyles.Float | NumberStyles.AllowThousands, culture, out width))
+                {
+                    return width;
+                }
+                return DependencyProperty.UnsetValue;
+            }
+
+            public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture)
+            {
+                return System.Convert.ToString(value, culture);
             }
         }
     }
